When the running sim drives the shift lights, the RPM LEDs are always spread evenly over the whole rev range. With ten LEDs, half the strip's limits sit at or below half revs, so little resolution is left near the shift point, where it matters.

Make it possible to choose how much of the lower rev range stays dark under sim control, with the LEDs spread evenly over the rest and the last one still at full revs. A change should take effect immediately while sim control is active, and interested code should be told about it. Out-of-range values should be limited sensibly. Without a choice, everything behaves as today.

In sim control mode the active limits come from a single formula. The step is `1.0f / numLeds`, and each LED gets `step * (i + 1)`. That fixes the spread to the whole range from zero to one, and nothing a caller can set goes into it. The blink limit next to it is pinned at 1.1f, which the comment there describes as effectively disabling the flash, so the active limits are the only thing that shapes the strip in this mode.

With ten LEDs the present lines give limits of 0.1, 0.2 and so on up to 1.0. If the sim reports revs as a fraction of the maximum, which is probably what these limits are compared with, then at 0.5 five LEDs are already on. A driver spends most of a lap above that point, so half the strip is permanently lit and only the other half says anything about when to shift.

The need is therefore a lower bound for the spread. I add a `SimControlStartLimit` property, the part of the rev range that stays dark, and let the formula distribute the LEDs over what remains. The step becomes `(1.0f - _simControlStartLimit) / numLeds`, and each limit is the start plus its share of steps. With ten LEDs and a start of 0.5 the step is 0.05, the first limit is 0.55 and the last is 1.0. At 0.5 nothing is lit, and at 0.75 about half the strip is.

I considered having the first LED light exactly at the start value. That would need a division by one less than the LED count, which breaks for a single LED, and it would change today's numbers at a start of zero, because the first limit would drop from 0.1 to 0. Keeping the existing rule that every LED sits at the end of its own step avoids both. At zero the new formula reduces to the old one, so the default result is the same.

Another route would be to send sim control through the shift light dropdown setting that already sits among the profile settings. That setting names a choice of arrangement rather than a position in the rev range, and it probably matters in preset mode too. A separate number is clearer, and it combines with whatever arrangement is applied to the limits afterwards. That later conversion probably only rearranges the values it is given, which is worth checking with a non-zero start.

The value needs bounds. Below zero, the first limits could fall under zero and the LEDs would be on at idle. At one, every limit would land on the same point and the strip would behave like a single lamp. I clamp to the range from 0 to `MaxSimControlStartLimit`, which is 0.95f. Setting 1.2 therefore stores 0.95, and with ten LEDs the limits run from 0.955 to 1.0, still distinct. Setting -0.3 on a fresh object clamps to 0, matches the stored value and returns without doing anything.

Adding an offset to a multiplied step brings in a rounding risk that matters at the top. If the last limit came out a hair above 1.0, the final LED might never light at full revs. I cap each limit with `Mathf.Min(1.0f, ...)`. At a start of zero the cap has no effect, since multiplying the rounded step by the count does not round to anything above one.

The setter has to reapply the limits, or a change during a session would do nothing until the limits are next filled in. I do this only when `_rpmLedControlMode` is `SimControl`, because the other modes do not use the value. I call `SetRpmLedValuesForControlMode` rather than `SetRpmControlModeBasedOnRunningSim`, since moving a threshold should not choose the mode afresh. Outside sim control the value is simply stored, and the formula reads it the next time that mode fills in its limits.

For notification I follow the pattern beside it: a plain `EventHandler`, a protected virtual method that raises it, and a null assignment in `Dispose` with the others. The event fires in every mode, after the limits have been reapplied, so a listener that reads them in its handler gets the new ones. The wheel class copies a number of profile settings into this object one property at a time, and this value is not among them, so existing wheels stay at zero. Storing it in the profile is a separate step that touches the saved format, and I leave it alone.

A test should pin four things. The ten-LED limits at the default start must equal today's. At 0.5 they must begin at 0.55 and never exceed 1.0. Values of 1.2 and -0.3 must read back as 0.95 and 0. Finally, the change event should fire once for a real change and not at all when the same value is set again, and a change made in preset mode should leave the current limits untouched.

@@ -88,6 +88,40 @@
             }
         }
         
+        /// <summary>
+        /// Upper end for SimControlStartLimit. Leaves some range for the leds to be spread over
+        /// </summary>
+        public const float MaxSimControlStartLimit = 0.95f;
+
+        private float _simControlStartLimit;
+
+        /// <summary>
+        /// Part of the rev range, from 0 to MaxSimControlStartLimit, that stays dark in sim control mode.
+        /// The RPM leds are spread evenly over the rest. 0 uses the whole range
+        /// </summary>
+        public float SimControlStartLimit
+        {
+            get => _simControlStartLimit;
+            set
+            {
+                float startLimit = Mathf.Clamp(value, 0f, MaxSimControlStartLimit);
+                if (Math.Abs(startLimit - _simControlStartLimit) < 0.00001f)
+                {
+                    return;
+                }
+
+                _simControlStartLimit = startLimit;
+
+                //The other control modes do not use this value. It is picked up when sim control is selected
+                if (_rpmLedControlMode == RpmLedControlMode.SimControl)
+                {
+                    SetRpmLedValuesForControlMode();
+                }
+
+                OnSimControlStartLimitChangedEvent();
+            }
+        }
+
         public RpmLedControlMode RpmLedControlMode => _rpmLedControlMode;
 
         public bool FlashAtOsp { get; set; }
@@ -148,6 +182,7 @@
         public event EventHandler RpmModeChangedEvent;
         public event EventHandler SmoothTransitionModeChangedEvent;
         public event EventHandler ShiftLightDropdownSettingChangedEvent;
+        public event EventHandler SimControlStartLimitChangedEvent;
         public event EventHandler<OSPModeType> OSPModeChangedEvent;
 
         private void OnSimRunningChangedEvent(object sender, Sim_ID simID)
@@ -324,16 +359,20 @@
             }
         }
 
+        /// <summary>
+        /// Spreads the active limits evenly from the start limit up to full revs
+        /// </summary>
         private void SetRpmLedValuesForSimControlMode()
         {
             var numLeds = ledsRpmAuto.Count;
-            var step = 1.0f / numLeds;
+            var step = (1.0f - _simControlStartLimit) / numLeds;
 
             var rpmValues = new float[numLeds];
             
             for (var i = 0; i < ledsRpm.Count; i++)
             {
-                rpmValues[i] = step * (i + 1);
+                //Rounding must not push the last led above full revs. It might never light up then
+                rpmValues[i] = Mathf.Min(1.0f, _simControlStartLimit + step * (i + 1));
             }
 
             // Using the plugins own settings, the blink limit value can now be set to 1.1f to effectively disable the flash
@@ -499,6 +538,11 @@
             ShiftLightDropdownSettingChangedEvent?.Invoke(this, EventArgs.Empty);
         }
 
+        protected virtual void OnSimControlStartLimitChangedEvent()
+        {
+            SimControlStartLimitChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
         protected virtual void OnOspModeChangedEvent()
         {
             OSPModeChangedEvent?.Invoke(this, OspMode);
@@ -511,6 +555,7 @@
             GlobalData.SimRunningChangedEvent -= OnSimRunningChangedEvent;
             RpmModeChangedEvent = null;
             ShiftLightDropdownSettingChangedEvent = null;
+            SimControlStartLimitChangedEvent = null;
             SmoothTransitionModeChangedEvent = null;
             OSPModeChangedEvent = null;
         }
